Two of the helper tests delete or overwrite the real TokenSettings.json in the test output directory and never put it back. Whatever settings were deployed there are lost, and the run ends with leftovers such as a file holding only a null Sites. Any later test that reads TokenSettings depends on test order. Each test should leave the settings file as it found it.

The round-trip test starts by deleting the settings file, saves a full TokenSettings, and finally writes the raw text {"Sites":null} to check the empty-string fallback. The printer test saves a TokenSettings that sets only the three printer keys. Both write to the same path GetSettings reads, because SettingsFile is built the same way. Nothing restores that path. A TokenSettings.json copied into the output directory as test content is gone after the first of these two tests runs. Depending on which test runs last, the directory is left with either {"Sites":null} or a settings object whose only non-empty values are "I", "R" and "G". The header comment says each test sets up the state it needs, and that covers these two tests. It does not cover anything that runs afterwards. That includes the start test in this class, which probably reads settings through PrinterService, and tests in other classes.

The natural fix uses the lifecycle xUnit already provides. It creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the constructor can capture the file's text, or null when the file does not exist, and Dispose can restore it. I prefer this to adding try/finally blocks inside the two tests. The constructor approach also covers any test that touches the file later, and it keeps the assertions free of cleanup code. A shared fixture that saves the file once per class would not work, because the tests inside the class would still see each other's leftovers.

Edge cases: if no file existed before the test, Dispose deletes the file so the directory returns to "missing". File.Delete does not throw when the file is already absent, so this case is safe even after the round-trip test has deleted it. If a file existed, its text is written back with File.WriteAllText. Text written by SaveSettings round-trips this way. A byte-order mark or an unusual encoding in a hand-edited file could differ. That is acceptable for a settings file that is read back as JSON. The System and System.IO imports already cover IDisposable, File.Exists, File.ReadAllText and File.WriteAllText, so no import changes.

Examples: before the change, with no settings file present at the start, running the round-trip test leaves a file containing {"Sites":null}. With the change, the constructor records null, and Dispose deletes that file again. With a deployed file containing {"ProcessorKey":"abc"}, the printer test currently replaces it with the saved printer keys. After the change, that exact text is written back once the test ends.

The header comment needs one more sentence to say the file's original state is restored after every test. The comment on the new field should explain why it exists. No assertion changes. Every existing check stays exactly as it is, and only the surroundings of each test get stricter about cleaning up.

@@ -4,7 +4,8 @@
  * the printer key chosen for each exact printer type, the Basic header text, a start refused for
  * an empty processor key, number words, and CrudAjaxResponse messages. Two tests write the same
  * settings file that TokenSettings reads, so each of them first puts the file into the state it
- * needs.
+ * needs. The file as it was before each test is restored afterwards, so no test leaves its
+ * settings behind for later tests or for the deployed configuration.
  */
 using System;
 using System.IO;
@@ -16,13 +17,36 @@
 
 namespace Daltedor.SecurityToken.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
         /// <summary>
         /// The path is built the same way as TokenSettings.SettingsFile, so deleting or writing it
         /// here changes what GetSettings reads.
         /// </summary>
         static readonly string SettingsFile = AppDomain.CurrentDomain.BaseDirectory + "TokenSettings.json";
+
+        /// <summary>
+        /// The settings file's text before the test ran, or null when there was no file. xUnit
+        /// builds a new instance per test, so Dispose puts this state back after every test.
+        /// </summary>
+        readonly string originalSettings;
+
+        public HelperTests()
+        {
+            originalSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+        }
+
+        public void Dispose()
+        {
+            if (originalSettings == null)
+            {
+                File.Delete(SettingsFile);
+            }
+            else
+            {
+                File.WriteAllText(SettingsFile, originalSettings);
+            }
+        }
 
         [Fact]
         public void SettingsRoundTripThroughTheFileAndSitesIsNeverNull()
